The pen style panel in the marker shape tab can show values that do not belong to the current shape. When a shape with a non-line brush has no fill value set, the dash, pen width, cap, join and compound controls become visible but keep whatever they showed for an earlier shape. A stored join setting outside the known range also makes the panel fail instead of showing anything. In both cases the panel should show an undetermined state: no selection in the combos and a don't-care pen width. That way the user never sees values taken from another shape.

In `MarkerLineStyleUpdater.OnUpdate`, a None brush hides every child of the Linear panel. Any other brush makes every child visible, fetches the FILL_VALUE set through `GetParameterSet`, and then fills five controls: the dash combo, the pen width spin combo, the pen cap combo, the line join combo and the compound line combo. A Line brush gets fixed values. Every other brush reads from the fill value set, and a missing item sets the combo to -1 or flags the spin box as don't-care.

The gap is in the line just before those controls. For a non-line brush, `if(isLine == false && fillValueSet == null) return;` leaves the method after the children have already been made visible. The comment above the visibility loop says so openly: such a brush "shows the controls with their previous contents". Those contents come from the last shape the panel was refreshed for, so the user sees a dash style, width or join that has nothing to do with the current selection. That is worse than showing nothing, because it looks like real data.

The second gap is the join lookup. The stored FILL_JOINSETTING is used directly as an index into a three-entry array of LineJoinStyle values. The comment there admits the value "has to be 0 to 2 for the lookup". A stored 3 or more throws an index exception out of the updater, so the other controls are never refreshed either. Stored data is not something this panel controls, so it should degrade the same way a missing item already does.

The code already has a clear idea of what "unknown" looks like: SelectedIndex -1 for combos and IsDontCare for the spin box. I want a missing set to mean exactly that. The simplest way is to treat a null fill value set as a set in which every item is missing. I could write a second block after the early return that clears all five controls one by one. But that would repeat the Find calls and the control names, and it could drift from the per-control logic. Instead I add one small private static helper, `HasFillValue`, that returns true only when the set is non-null and holds the item. Every `fillValueSet.ItemExist(...)` test in the non-line branches becomes a call to it, and the early return disappears. The existing else branches then do the clearing. Each control ends up with a single code path for "no value", whatever the reason.

The Line case is untouched. It never reads the set, and its fixed values stay as they are: dash index 1, width 75, cap 1, join 0, compound 0. The None case also stays as it is, hiding the children and returning. The helper is static and private, so no caller-visible name changes. `GetParameterSet` and `GetBrushType` keep their behaviour.

For the join combo I keep the array. I read the stored setting into a local uint and compare it with `convert.Length` before indexing. In range, the combo gets the mapped LineJoinStyle value as before. Out of range, it gets -1, the same as a missing item. Comparing a uint with the int length is fine in C#, because both widen to long. Indexing the array with the uint also works.

Take a non-line brush whose shape container has FILL_DATA but no FILL_VALUE, with the dash combo previously at index 3 and the width at 120. Today the controls become visible and still show index 3 and 120. With the change, the dash, cap, join and compound combos show -1 and the pen width spin box is don't-care. Now take two fill value sets, one holding FILL_JOINSETTING 1 and one holding FILL_JOINSETTING 5. The value 1 gives Mitered's value as before. The value 5 throws today and, with the change, leaves the join combo at -1 while the other four controls are still filled normally.

One edge case is worth noting. `GetBrushType` returns -1 when pen use is off and the FILL_SOLID path breaks off, which includes the missing-FILL_VALUE case. Whether that -1 equals BrushType.None still has to be checked. If it does, the None branch hides the children and this path is not reached. If it does not, which is probably the case the visibility comment has in mind, this change applies. Either way nothing breaks, since hidden children are left as they were.

Several comments become false and have to be mended. The OnUpdate summary now names the missing set and the out-of-range join as further "no value" causes. The visibility comment no longer talks about previous contents. The comment above the former early return explains that fillValueSet may be null for a non-line brush and that the helper then treats every item as missing. The join comment no longer claims the value must be 0 to 2.

A test should pin down three things. First, a non-line brush with a null fill value set leaves all four combos at -1 and the spin box don't-care, and does not throw. Second, a join setting of 3 selects -1 without disturbing the dash, width, cap or compound values read from the same set. Third, the Line brush still receives exactly its fixed values whether or not a fill value set exists.

@@ -125,11 +125,21 @@
         }
 
         /// <summary>
+        /// Returns true only when the FILL_VALUE set exists and holds the given item. A missing
+        /// set is treated like a missing item, so the matching control shows no value.
+        /// </summary>
+        private static bool HasFillValue(HncParameterSet fillValueSet, uint id)
+        {
+            return fillValueSet != null && fillValueSet.ItemExist(id);
+        }
+
+        /// <summary>
         /// Acts only on a Linear panel. A None brush hides every child and stops there. Any other
         /// brush shows every child and then sets each named control that Find locates. A Line brush
         /// gets fixed values with no fill set read: dash 1, width 75, cap 1, join 0, compound 0.
-        /// Other brushes take their values from FILL_VALUE, where a missing item leaves the combo
-        /// at -1 or marks the spin box as don't-care.
+        /// Other brushes take their values from FILL_VALUE. A missing FILL_VALUE set, a missing
+        /// item or a join setting outside the lookup table leaves the combo at -1 or marks the
+        /// spin box as don't-care, so no control keeps a value from an earlier shape.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -164,8 +174,9 @@
             if (brushType == (int)Hnc.Office.Commands.BrushType.Line)
                 isLine = true;
 
-            // Children become visible before the fill-set check below, so a non-line brush without
-            // a FILL_VALUE set shows the controls with their previous contents.
+            // Children become visible before the fill values are read. A non-line brush without a
+            // FILL_VALUE set still reaches every control below, which then shows no value instead
+            // of its previous contents.
             foreach (Widget child in linear.Children)
             {
                 child.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -174,10 +185,8 @@
             HncParameterSet fillValueSet = GetParameterSet();
 
 
-            // A line brush needs no fill set because all its values are fixed. Any other brush
-            // needs one, or nothing further is set.
-            if(isLine == false && fillValueSet == null)
-                return;
+            // A line brush needs no fill set because all its values are fixed. For any other brush
+            // fillValueSet may be null here; HasFillValue then reports every item as missing.
 
             Combo dashCombo = widget.Find("IDC_DashStyleCombo", true) as Combo;
             if (dashCombo != null)
@@ -193,7 +202,7 @@
                     // The stored dash value sits one below the combo index. For example, stored 0
                     // selects index 1 and stored 2 selects index 3, so a stored value never
                     // selects index 0.
-                    if (fillValueSet.ItemExist((uint)Hnc.Office.Commands.FillValueParamID.FILL_DASH))
+                    if (HasFillValue(fillValueSet, (uint)Hnc.Office.Commands.FillValueParamID.FILL_DASH))
                         dashCombo.SelectedIndex = (int)fillValueSet.GetUInt((uint)Hnc.Office.Commands.FillValueParamID.FILL_DASH) + 1;
                     else
                         dashCombo.SelectedIndex = -1;
@@ -212,7 +221,7 @@
                 {
                     // FILL_PENWIDTH is read as a float and widened to double. When the item is
                     // absent, the spin box is flagged IsDontCare instead of being given a number.
-                    if (fillValueSet.ItemExist((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENWIDTH))
+                    if (HasFillValue(fillValueSet, (uint)Hnc.Office.Commands.FillValueParamID.FILL_PENWIDTH))
                     {
                         spinCombo.Value = (double)fillValueSet.GetFloat((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENWIDTH);
 
@@ -234,7 +243,7 @@
                 {
                     // Unlike the dash combo, the stored start-cap value is used as the combo index
                     // with no offset. Only FILL_PENSTARTCAP is read to fill this combo.
-                    if (fillValueSet.ItemExist((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENSTARTCAP))
+                    if (HasFillValue(fillValueSet, (uint)Hnc.Office.Commands.FillValueParamID.FILL_PENSTARTCAP))
                         penCapCombo.SelectedIndex = (int)fillValueSet.GetUInt((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENSTARTCAP);
                     else
                         penCapCombo.SelectedIndex = -1;
@@ -250,16 +259,20 @@
                 }
                 else
                 {
-                    if (fillValueSet.ItemExist((uint)Hnc.Office.Commands.FillValueParamID.FILL_JOINSETTING))
+                    if (HasFillValue(fillValueSet, (uint)Hnc.Office.Commands.FillValueParamID.FILL_JOINSETTING))
                     {
                         // Maps the stored join setting to a LineJoinStyle enum value, which then
                         // becomes the combo index. Stored 0 gives Bevel's value, 1 gives Mitered's
-                        // and 2 gives Round's, so the stored setting has to be 0 to 2 for the
-                        // lookup.
+                        // and 2 gives Round's. A larger stored setting has no entry in the table,
+                        // so the combo is left with no selection instead of failing the lookup.
                         int[] convert = { (int)Hnc.Office.Commands.LineJoinStyle.Bevel,
                                           (int)Hnc.Office.Commands.LineJoinStyle.Mitered,
                                           (int)Hnc.Office.Commands.LineJoinStyle.Round };
-                        lineJoinStyleCombo.SelectedIndex = convert[fillValueSet.GetUInt((uint)Hnc.Office.Commands.FillValueParamID.FILL_JOINSETTING)];          
+                        uint joinSetting = fillValueSet.GetUInt((uint)Hnc.Office.Commands.FillValueParamID.FILL_JOINSETTING);
+                        if (joinSetting < convert.Length)
+                            lineJoinStyleCombo.SelectedIndex = convert[joinSetting];
+                        else
+                            lineJoinStyleCombo.SelectedIndex = -1;
                     }
                     else
                         lineJoinStyleCombo.SelectedIndex = -1;
@@ -277,7 +290,7 @@
                 {
                     // The stored FILL_PENATTR value is used directly as the compound-line combo
                     // index.
-                    if (fillValueSet.ItemExist((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENATTR))
+                    if (HasFillValue(fillValueSet, (uint)Hnc.Office.Commands.FillValueParamID.FILL_PENATTR))
                         lineCompoundsCombo.SelectedIndex = (int)fillValueSet.GetUInt((uint)Hnc.Office.Commands.FillValueParamID.FILL_PENATTR);
                     else
                         lineCompoundsCombo.SelectedIndex = -1;
